The CSR generator can only produce RSA keys. Users who want the smaller, faster elliptic-curve keys that current CAs accept have no way to ask for them. This is odd because the key-matching code already recognises ECDSA private keys when pairing a returned certificate with its stored key. CSR creation should accept an optional key type: RSA (the default, unchanged) or ECDSA on P-256, P-384 or P-521. The generated key is saved and matched exactly as RSA keys are today. An unrecognised key type should be rejected clearly rather than silently falling back to RSA.

Today `Create` always builds a `RSACryptoServiceProvider` of `keySize` bits and signs the request with SHA-256 and PKCS#1 padding. It exports the private key as unencrypted PKCS#8 under the label "PRIVATE KEY" and logs "khóa riêng {keySize} bit". Any `keySize` below 2048 is raised to 2048. There is no way to ask for anything other than RSA. The rest of the file is already prepared for EC keys. `KhopKhoa` tries an RSA import and then an `ECDsa.ImportFromPem`, and `LayKhoaCong` falls back to `GetECDsaPublicKey`. So the only gap is on the generating side.

I want an optional trailing parameter on `Create`, a string key type, defaulting to "rsa". Every existing call, positional or named, then keeps compiling and keeps producing the same RSA key. A string rather than a bool leaves room for further types later. It also maps naturally onto a configuration value, which is probably where a caller such as the agent engine would read it from alongside the key size it already reads. The accepted values are "rsa" (or blank/null), and "ec" or "ecdsa", case-insensitive and trimmed. Anything else throws an `ArgumentException`. Quietly falling back to RSA would hide a typo in settings and produce a key the user did not ask for.

The harder question is what `keySize` means for EC. I reuse it to choose the curve rather than adding a second parameter. A value of 384 selects P-384 and 521 selects P-521. Any other value, including the common 2048 default, selects P-256. This means switching the type alone gives a sensible P-256 key without also touching the size. For EC the RSA rule of raising below 2048 must not apply, or 384 would become 2048 and then P-256. So the branch is ordered: decide EC first, normalise the size to 256/384/521, and apply the 2048 floor only in the RSA case.

The hash follows the curve, as is conventional for ECDSA: SHA-256 for P-256, SHA-384 for P-384, SHA-512 for P-521. RSA keeps SHA-256 with PKCS#1 exactly as now. `CertificateRequest` has a constructor taking an `ECDsa` and a hash name, so the rest of the request — DN builder, SAN extension, `CreateSigningRequest` — is untouched.

For the key objects I hold two nullable locals, `rsa` and `ec`, each under `using var`, with exactly one of them non-null. I could use a single `AsymmetricAlgorithm` variable instead. But the existing code calls `ExportPkcs8PrivateKey` on the concrete `RSA` type, and a compatibility shim exists elsewhere in the program. Calling export on the concrete types is the safer choice. It also keeps the comment about Mono ignoring the size of `RSA.Create(int)` next to the RSA line where it belongs. `ECDsa.Create(ECCurve)` takes the curve explicitly, so there is no equivalent size-ignored concern to guard against.

The PEM label stays "PRIVATE KEY" for both types, because both are PKCS#8. That matters for the round trip: `FindKeyForCertificate` and `FindKeyFileForCertificate` read the file back and pass it to `KhopKhoa`. Its ECDsa branch imports PKCS#8 "PRIVATE KEY" PEM, so an EC key written here is found again when its certificate comes back. The file name, encoding and location are unchanged, and `CleanupKeys` treats EC key files the same way.

The log line changes only for EC. I build a description that is "{keySize} bit" for RSA, so the RSA message reads exactly as before, and "ECDSA P-{keySize}" for EC. The returned `CsrResult` keeps its shape.

Two examples. Under the present code, `Create("a.vn", keySize: 384)` yields a 2048-bit RSA key with SHA-256. Under the new code the same call with no key type still yields RSA 2048, since the 384 is floored. With `keyType: "ecdsa"`, the call yields a P-384 key signed with SHA-384 and logs "khóa riêng ECDSA P-384". `Create("a.vn", keyType: "EC")` with the default size 2048 gives P-256 and SHA-256. `Create("a.vn", keyType: "dsa")` throws before any key is generated or written.

I validate the key type immediately after the common-name check. A bad value then fails before the DN is built, before the key is generated and, importantly, before anything is written to the key directory. That avoids leaving a stray file behind.

Tests should pin down several things. An "ec" CSR parses and its key matches the certificate issued for it via `KhopKhoa`. A key size of 384 produces a P-384 key. An unknown type throws `ArgumentException`. The default call still produces RSA 2048 with the unchanged log wording. The existing tests that call `Create("mail.example.vn")` and `Create("localhost")` exercise the default path and should pass as before.

@@ -13,17 +13,21 @@
 public static class CsrFactory
 {
     /// <summary>
-    /// The common name is trimmed and lowercased. Requested key sizes below 2048 are raised to
-    /// 2048, so 1024 becomes 2048.
+    /// The common name is trimmed and lowercased. <paramref name="keyType"/> is "rsa" (default,
+    /// blank or null) or "ec"/"ecdsa"; anything else throws. For RSA, requested key sizes below
+    /// 2048 are raised to 2048, so 1024 becomes 2048. For ECDSA, keySize picks the curve:
+    /// 384 → P-384, 521 → P-521, anything else → P-256.
     /// </summary>
     public static CsrResult Create(string commonName, IEnumerable<string>? san = null, int keySize = 2048,
         string organization = "", string department = "", string city = "", string state = "",
-        string country = "VN", string email = "")
+        string country = "VN", string email = "", string keyType = "rsa")
     {
         if (string.IsNullOrWhiteSpace(commonName))
             throw new ArgumentException("Thiếu tên miền cho CSR", nameof(commonName));
         commonName = commonName.Trim().ToLowerInvariant();
-        if (keySize < 2048) keySize = 2048;
+        var useEc = LaKhoaEc(keyType);
+        if (useEc) keySize = KichThuocEc(keySize);
+        else if (keySize < 2048) keySize = 2048;
 
         var dn = new X500DistinguishedNameBuilder();
         // Only non-blank DN parts are added, in the order country, state, locality, O, OU, CN. The
@@ -35,8 +39,12 @@
         if (!string.IsNullOrWhiteSpace(department)) dn.AddOrganizationalUnitName(department.Trim());
         dn.AddCommonName(commonName);
 
-        using var rsa = new RSACryptoServiceProvider(keySize);   // Mono bỏ qua kích cỡ của RSA.Create(int) (luôn 1024 bit)
-        var req = new CertificateRequest(dn.Build(), rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // Exactly one of rsa / ec is non-null.
+        using var rsa = useEc ? null : new RSACryptoServiceProvider(keySize);   // Mono bỏ qua kích cỡ của RSA.Create(int) (luôn 1024 bit)
+        using var ec = useEc ? ECDsa.Create(DuongCongEc(keySize)) : null;
+        var req = ec != null
+            ? new CertificateRequest(dn.Build(), ec, BamEc(keySize))
+            : new CertificateRequest(dn.Build(), rsa!, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
         // SAN: luôn gồm CN + danh sách SAN (bỏ trùng)
         var names = new List<string>();
@@ -58,8 +66,8 @@
 
         var csrDer = req.CreateSigningRequest();
         var csrPem = Pem("CERTIFICATE REQUEST", csrDer);
-        // Unencrypted PKCS#8 PEM. The same text is returned and written to disk.
-        var keyPem = Pem("PRIVATE KEY", rsa.ExportPkcs8PrivateKey());
+        // Unencrypted PKCS#8 PEM for both RSA and ECDSA. The same text is returned and written to disk.
+        var keyPem = Pem("PRIVATE KEY", ec != null ? ec.ExportPkcs8PrivateKey() : rsa!.ExportPkcs8PrivateKey());
 
         AppPaths.EnsureDirectories();
         // The timestamp has one-second resolution, in local time. CleanupKeys later uses the
@@ -67,10 +75,42 @@
         var keyFile = Path.Combine(AppPaths.KeyDir, SafeName(commonName) + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".key.pem");
         // UTF-8 without a BOM, so the file starts directly with the "-----BEGIN" line.
         File.WriteAllText(keyFile, keyPem, new UTF8Encoding(false));
-        AppLog.Info($"Đã sinh CSR + khóa riêng {keySize} bit cho {commonName} ({names.Count} tên miền), khóa lưu tại {keyFile}", "csr");
+        var keyDesc = useEc ? $"ECDSA P-{keySize}" : $"{keySize} bit";
+        AppLog.Info($"Đã sinh CSR + khóa riêng {keyDesc} cho {commonName} ({names.Count} tên miền), khóa lưu tại {keyFile}", "csr");
 
         return new CsrResult(commonName, csrPem, keyPem, keyFile);
     }
+
+    /// <summary>"rsa"/blank/null → false, "ec"/"ecdsa" → true (không phân biệt hoa thường); loại khác thì ném lỗi.</summary>
+    private static bool LaKhoaEc(string? keyType)
+    {
+        var t = (keyType ?? "").Trim().ToLowerInvariant();
+        if (t.Length == 0 || t == "rsa") return false;
+        if (t == "ec" || t == "ecdsa") return true;
+        throw new ArgumentException("Loại khóa không hỗ trợ: " + keyType, nameof(keyType));
+    }
+
+    // 384 → P-384, 521 → P-521, mọi giá trị khác (kể cả 2048) → P-256.
+    private static int KichThuocEc(int keySize) => keySize switch
+    {
+        384 => 384,
+        521 => 521,
+        _ => 256
+    };
+
+    private static ECCurve DuongCongEc(int keySize) => keySize switch
+    {
+        384 => ECCurve.NamedCurves.nistP384,
+        521 => ECCurve.NamedCurves.nistP521,
+        _ => ECCurve.NamedCurves.nistP256
+    };
+
+    private static HashAlgorithmName BamEc(int keySize) => keySize switch
+    {
+        384 => HashAlgorithmName.SHA384,
+        521 => HashAlgorithmName.SHA512,
+        _ => HashAlgorithmName.SHA256
+    };
 
     /// <summary>Dò khóa riêng còn trong kho khớp cert. Null = không tìm thấy.</summary>
     public static string? FindKeyForCertificate(string crtPem)
